The wave skill does its damage in repeated passes around one chosen enemy, but the moment that enemy dies every remaining pass hits nobody, even with a crowd still standing there. Killing the target early therefore wastes most of the skill. The wave should play out its passes around the place where the target was last seen alive, and stay there even if that soldier later returns to life. Soldiers already dead must not be struck by any pass. If the target is already dead when the wave starts, it should still hit nobody, as now.

The skill takes the first entry of soliders as its enemy and starts a loop through Trunk.TimerMgr.DoLoop with an interval of 300. Every tick makes a pass over targets, and the condition on each soldier has two halves: the chosen enemy must not be in ESoliderState.Death, and the soldier's x must lie within 3 units of the enemy's x. The first half is a question about the enemy, yet it decides the fate of everyone else in the pool. Once the enemy is dead the condition is false for every soldier, so the loop keeps ticking and does nothing.

An example shows the cost. Say the skill value is 50, so each hit is dealt as 17, the enemy stands at x = 10 and a second soldier stands at x = 12. If the enemy dies between the first and second pass, the second soldier takes 17 from the first pass and nothing from the next two. With the wave holding its place, the same soldier takes 17 on each of three passes, 51 in all, provided it stays in range and alive. A soldier at x = 14 is 4 units away and is missed both before and after.

There is a subtler form of the same problem inside a single pass. The enemy's state is read afresh for every soldier, so if the enemy's own killing hit puts it in the Death state at once, which it probably does, soldiers after it in the pool are missed while soldiers before it were hit. Who gets damaged then hangs on pool order. Fixing the centre once at the start of a pass removes that as well.

The simplest idea is to delete the check on the enemy and go on reading its View's position. I don't want that. After death the View may be moved, hidden or destroyed, and the present condition never touches it for a dead enemy because the state test comes first. The position has to be remembered while the enemy is alive, and only then. Moving the wave on to another living enemy would also keep the damage going, but it would make the wave jump away from where its effect was played, which is a different skill.

The remembered position belongs to one cast, not to the skill object, because a second cast could begin while the first loop is still running. A field on the skill would let the two overwrite each other. I'll use a small private class, WaveCentre, created in SkillTrigger and captured by the callback. It takes a position when it is created, refreshes it through Follow at the start of each tick, and answers through Covers whether a soldier is in reach. The position taken at creation matters when the enemy dies before the first tick: the wave then lands where the enemy stood at the cast.

Follow also has to be final about death. The pool's name suggests that soldier objects are reused, though that is still to be checked. If a dead enemy's object came back at x = -20, the present condition would pass again and drag the range over there. With WaveCentre, once a tick has seen the enemy dead, X stays at 10 for the rest of the cast. A death and a return that both fall between two ticks would go unnoticed, and I accept that.

Letting passes continue brings one new hazard. If the dead enemy stays in the pool for a while, it sits near the centre and would be struck again on later passes. So Covers must refuse any soldier in the Death state. That rule applies to all soldiers, which also means that a dead bystander near a living enemy is no longer struck, as the present condition would allow. That is a visible difference, but it is the sensible meaning of a hit and the task asks for it.

An enemy that is already dead when the wave starts has no known living position. Today that cast does no damage, and I keep that: IsKnown stays false, Covers returns false for everyone, and the dead enemy's View is never read. The reach is unchanged too, with the comparison still at most 3, so a soldier exactly 3 units away is included. The one small shift is that the centre is read once per pass rather than once per soldier, which matters only if a hit moves the enemy immediately; I'd check that it does not.

Tests should pin down the 50-point case: the neighbour at x = 12 is hit on all three passes though the enemy dies after the first, and the one at x = 14 never is. They should also cover an enemy killed midway through a pass with a neighbour later in the pool, a dead soldier within range taking no hit, an enemy dead before the cast producing no hits, and an enemy revived elsewhere not pulling the wave after it. The comments that describe the range and the scan have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Damages every soldier of the opposing camp near a single non-tower enemy, again and again on a
  * timer. CheckFireTarget keeps only the first of CurEnmeys. SkillTrigger plays the effect on that
  * enemy and starts a looping timer whose key is registered with FightMgr under the owner's ID.
- * Each tick then scans the opposing camp's pool.
+ * Each tick then scans the opposing camp's pool around that enemy or, once it has died, around
+ * the spot where it was last seen alive. Soldiers already dead are passed over.
  */
 using Game;
 using System.Collections.Generic;
@@ -20,6 +21,45 @@
 
         }
          
+        /// <summary>
+        /// The middle of one cast's wave: its target while that lives, afterwards the spot where
+        /// the target was last seen alive.
+        /// </summary>
+        private class WaveCentre
+        {
+            private readonly SoliderBase target;
+            private bool targetFallen;
+
+            // Stays false only when the target was already dead at the cast.
+            public bool IsKnown { get; private set; }
+            public float X { get; private set; }
+
+            public WaveCentre(SoliderBase target)
+            {
+                this.target = target;
+                Follow();
+            }
+
+            public void Follow()
+            {
+                // Once seen dead the target is never followed again, even if it comes back to life.
+                if (targetFallen || target.SoliderState == ESoliderState.Death)
+                {
+                    targetFallen = true;
+                    return;
+                }
+                X = target.View.transform.position.x;
+                IsKnown = true;
+            }
+
+            // Living soldiers within 3 units either way are in reach.
+            public bool Covers(SoliderBase solider)
+            {
+                return IsKnown && solider.SoliderState != ESoliderState.Death
+                    && Mathf.Abs(X - solider.View.transform.position.x) <= 3f;
+            }
+        }
+
         public override void SkillFire()
         {
             base.SkillFire();
@@ -40,7 +80,8 @@
         public override void SkillTrigger(List<SoliderBase> soliders)
         {
             EffectTool.Ins.Skill(SkillOwner, soliders[0], "Skill_" + Model.SkillId + "Effect");
-            var enemy = soliders[0];
+            // Held per cast, so that overlapping casts keep separate centres.
+            var centre = new WaveCentre(soliders[0]);
             int timerkey = -1;
             int count = 0;
             // The callback captures timerkey as a variable, so when it runs after DoLoop has
@@ -49,6 +90,8 @@
             timerkey = Trunk.TimerMgr.DoLoop(300, () =>
             {
                 count++;
+                // Settled once per tick, so a target killed during the pass does not cut it short.
+                centre.Follow();
                 if (count>=3)
                 {
                     SkillOwner.View.FightMgr.RemoveHitTimerKey(SkillOwner.Model.ID, timerkey);
@@ -59,9 +102,8 @@
                 for (int i = 0; i < targets.Count; i++)
                 {
                     var solider = targets[i];
-                    // Range is measured against the first target's x position, within 3 units
-                    // either way, and needs that first target to be alive.
-                    if(enemy.SoliderState != ESoliderState.Death && Mathf.Abs(enemy.View.transform.position.x- solider.View.transform.position.x)<=3f)
+                    // Range is measured against the wave's centre, which outlasts the first target.
+                    if (centre.Covers(solider))
                     {
                         // Each hit is a third of the skill value rounded up: a value of 50 gives
                         // 50 × 0.33 = 16.5, dealt as 17.
